The random tests check sequences piecemeal. The reference outputs and the HashRandom replay are asserted one value at a time, the distinct-value check spells out a fully qualified collection type, and after Reset only the first value is checked, so a replay that goes wrong later would slip through. Compare whole sequences, including all eight values after Reset, so the tests read as what they promise.

Both tests are about sequences, but neither says so in its assertions. The MersenneTwister test makes three separate calls to genrand_int32, each in its own Assert.Equal. The HashRandom test allocates an array of eight, then runs an index loop that both fills it from a and checks b against it. After a.Reset(5, 6) it compares only first[0] with a single further call. That last one is a real gap: the comment says the call index starts over, yet one value cannot show that the rest of the sequence follows.

I want each test to collect its draws into an array and compare arrays. Enumerable.Range with Select and ToArray does that in one expression, and Assert.Equal on two arrays compares length and elements in order. ToArray runs the draws immediately, which matters because every call advances the generator; a lazy query could draw again each time it was enumerated. I considered a shared helper taking the generator, but the draws are short and passing a HashRandom around would make the test depend on whether it is copied or shared. Lambdas over the local variables avoid that question.

For the reference values I keep long, since 3499211612 and 3890346734 exceed int.MaxValue while 581869302 does not; the present comment claims it of all three, so I word it more exactly. The explicit cast to long inside the Select gives both arrays the same element type. Suppose the second output came out as 0. Today the second assertion fails and the third output is never drawn. With arrays the same fault still fails, but all three outputs have been collected, so the failure concerns the sequence as a whole.

For HashRandom, take a Reset after which the first value is right and the second is wrong. The present check compares first[0] with one call and passes. Comparing all eight replayed values with first fails at index 1, which is what the test should pin down. The fully qualified HashSet construction only counts distinct values, so Distinct().Count() says it directly. The threshold stays: eight identical values give a count of 1, and 1 > 1 is false under either form, so a constant output is still caught.

Two side effects need a look. Drawing all of a's values before b's changes the interleaving, which should not matter because the two are separate instances with the same arguments; if they did share hidden state, the comparison would probably expose it. Also, a now stands eight calls past Reset instead of one, so any later draws from it begin at a different call index. Bounds checks on such draws should hold at any index, so that is harmless. The array first keeps its name and type, so comparisons against first[0] further down still mean the same.

@@ -18,10 +18,12 @@
         {
             // The first outputs of MT19937 for the reference seed 5489.
             var twister = new MersenneTwister(5489);
-            // The expected values are long literals because they exceed int.MaxValue.
-            Assert.Equal(3499211612L, twister.genrand_int32());
-            Assert.Equal(581869302L, twister.genrand_int32());
-            Assert.Equal(3890346734L, twister.genrand_int32());
+            // Held as long because the first and third values exceed int.MaxValue.
+            long[] expected = { 3499211612, 581869302, 3890346734 };
+            long[] actual = Enumerable.Range(0, expected.Length)
+                .Select(_ => (long)twister.genrand_int32())
+                .ToArray();
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -47,19 +49,18 @@
             // HashRandom hashes (call index, progress 1, progress 2) with xxHash under the seed.
             var a = new HashRandom(1234, 5, 6);
             var b = new HashRandom(1234, 5, 6);
-            var first = new uint[8];
-            for (int i = 0; i < first.Length; i++)
-            {
-                first[i] = a.Next();
-                Assert.Equal(first[i], b.Next());
-            }
+            // ToArray draws the values at once, so each sequence is taken exactly one time.
+            uint[] first = Enumerable.Range(0, 8).Select(_ => a.Next()).ToArray();
+            uint[] second = Enumerable.Range(0, 8).Select(_ => b.Next()).ToArray();
+            Assert.Equal(first, second);
             // More than one distinct value among the eight rules out a constant output.
-            Assert.True(new System.Collections.Generic.HashSet<uint>(first).Count > 1);
+            Assert.True(first.Distinct().Count() > 1);
 
-            // Reset with the same progress values starts the call index over, so the first value
-            // comes again.
+            // Reset with the same progress values starts the call index over, so all eight values
+            // come again in the same order.
             a.Reset(5, 6);
-            Assert.Equal(first[0], a.Next());
+            uint[] replayed = Enumerable.Range(0, 8).Select(_ => a.Next()).ToArray();
+            Assert.Equal(first, replayed);
 
             var otherSeed = new HashRandom(4321, 5, 6);
             var otherProgress = new HashRandom(1234, 5, 7);
